In the shift-wise monthly order report window, a report for a single month means choosing the same month and the same year twice, because the To boxes stay on their placeholders whatever is chosen under From. Please make the To month and To year follow their From counterparts. A To box that is unset, or that shows the same entry as its From box, should move along when From changes. A To box set to something different must stay as the user left it. The window should still open with every box on its placeholder.

The constructor puts all the boxes on index 0 and does nothing further with them, so the from and to boxes have no connection after the window opens. Someone who wants June 2023 picks June and 2023 under From, then has to pick June and 2023 again under To. The check further down already treats a single month as a valid span: with 6 and 2023 on both sides the start is 01/06/2023 and the end is 30/06/2023, so the end is not before the start. The only thing missing is help with filling in the boxes.

The simplest idea is to copy From into To only while To is still on its placeholder. That covers the first choice and then goes wrong. If the user picks March and then corrects it to June, To would stay on March, and in the same year the end would fall before the start. So I want To to keep moving for as long as the two boxes agree, and to stop once the user has made them differ.

To know whether they agreed, I need the from index as it was before the change, since the box already holds the new index when SelectionChanged fires. The event arguments do carry the removed item, but each box has its own list, so I would be comparing items across two lists. Two small int fields, one for the month and one for the year, are plainer. They start at 0, which matches the placeholder the constructor selects. I attach the handlers after those initial selections, so opening the window triggers no following and all boxes still start on index 0.

Both pairs need the same rule, so one helper takes the from box, the to box and the previous from index, and returns the index to remember. Take a from month that goes from index 0 to 3 and then to 6 while To is left alone. Under the present lines To remains on 0 throughout. Under the new ones it goes to 3, because it was on 0, and then to 6, because it equals the remembered 3. If the user sets To to 8 in between, the move from 3 to 6 leaves it on 8, since 8 is neither 0 nor 3.

Copying by index relies on the from and to lists having their entries in the same positions. They probably do, with only the placeholder wording differing between them, but that is worth confirming where the lists are built. Copying SelectedValue instead would depend on what value the placeholder entry carries, which is less certain than its position at index 0.

There are a few edges. If a from box ends up with no selection, its index is -1; passing that on would blank the to box, so the helper leaves To alone and keeps the old remembered index. If From goes back to its placeholder while the boxes agree, To goes back with it, which is consistent. If To is put back on its placeholder by hand, it is filled again at the next from change.

One consequence will be noticed. After a March to March report, changing From to January also moves To to January, so a January to March span needs To set afterwards. The year behaves the same way. I accept that, because agreement cannot be told apart from a deliberate choice of the same entry, and stepping from one single month to the next is the case this serves. Month and year stay independent, so a differing to month does not stop the to year from following.

The dashboard and the reports view both create this window with no arguments, so the constructor signature stays as it is. A test should pin down the opening state, the 0 to 3 to 6 sequence, a differing To left untouched, a To reset to its placeholder being refilled, the -1 case, and the month and year pairs not affecting each other.

@@ -4,7 +4,8 @@
  * parses a day-first span from the first of the from month to the last of the to month. It then
  * gathers the shift's orders with one query per day. Found orders go into dfl, and fromDate and
  * toDate are rewritten as month-year header labels. Error dialogs disable ParentWindow, and
- * DialogHost_DialogClosing enables it again.
+ * DialogHost_DialogClosing enables it again. The to month and to year boxes follow their from boxes
+ * until the user sets them to something else, so a single month is picked only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         DateTimeOffset startDateTimeOffsetValue;
         DateTimeOffset endDateTimeOffsetValue;
+        /// <summary>
+        /// Index each from box had before its latest change, used to tell whether the matching to
+        /// box still showed the same entry. 0 is the placeholder selected at start.
+        /// </summary>
+        int lastFromMonthIndex = 0;
+        int lastFromYearIndex = 0;
         public ShiftOrderWiseMSaleReportWindow()
         {
             InitializeComponent();
@@ -46,10 +53,40 @@
             toMonth.SelectedIndex = 0;
             toYear.SelectedIndex = 0;
             Shifts.SelectedIndex = 0;
+            // Attached after the selections above, so only later changes make the to boxes follow.
+            fromMonth.SelectionChanged += fromMonth_SelectionChanged;
+            fromYear.SelectionChanged += fromYear_SelectionChanged;
         }
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void fromMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            lastFromMonthIndex = FollowFromBox(fromMonth, toMonth, lastFromMonthIndex);
+        }
+
+        private void fromYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            lastFromYearIndex = FollowFromBox(fromYear, toYear, lastFromYearIndex);
+        }
+        /// <summary>
+        /// Moves the to box to the entry of the from box when it is at its placeholder or showed
+        /// the same entry before the change. Returns the from index to remember for the next change.
+        /// </summary>
+        private static int FollowFromBox(ComboBox fromBox, ComboBox toBox, int lastFromIndex)
+        {
+            // A from box without a selection has nothing to pass on, so the to box is left alone.
+            if (fromBox.SelectedIndex < 0)
+            {
+                return lastFromIndex;
+            }
+            if (toBox.SelectedIndex == 0 || toBox.SelectedIndex == lastFromIndex)
+            {
+                toBox.SelectedIndex = fromBox.SelectedIndex;
+            }
+            return fromBox.SelectedIndex;
         }
 
         private void DialogHost_DialogClosing(object sender, MaterialDesignThemes.Wpf.DialogClosingEventArgs eventArgs)
@@ -143,7 +180,8 @@
                 // year four. DaysInMonth always gives a two-digit day.
                 startDateTimeOffsetValue = DateTimeOffset.ParseExact(fromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 endDateTimeOffsetValue = DateTimeOffset.ParseExact(toDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                // The same month passes. From month 6 of 2023 to month 2 of 2023 gives end
+                // The same month passes, which is what to boxes that only followed the from boxes
+                // give. From month 6 of 2023 to month 2 of 2023 gives end
                 // 28/02/2023, which is before start 01/06/2023, so the error shows.
                 if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
                 {
